Loading or saving a report's SQL file can go wrong without leaving any sign. If the referenced file cannot be opened, the report simply has no query. If query text exists but no file name is set, saving drops the text and returns normally. Please make these outcomes diagnosable through standard .NET tracing. Lost or missing SQL should show as a warning without any configuration, while routine loads, saves and harmless skips should appear only when someone raises the level. The query text itself must never be traced. Loaded bodies, returned file names and written files must stay as they are.

The load path opens the SQL file through the resolver and fills Body only if a stream comes back. A null stream is an accepted answer that means a missing file, and the method then finishes exactly as it does after a good load. The save path has the same shape: it asks for a writable stream, writes if it gets one, and returns the file name either way. Nothing in either path distinguishes success from a quiet failure.

The cause is that every decision is an if without an else. In loading there are two of them, one for the resolver and file name and one for the stream. In saving there are also two, and the outer one joins three separate conditions: a resolver, a file name and a non-empty Body. When that condition is false, the reason is lost, although the three reasons differ a great deal in how much they matter.

The worst case is a save with text in Body and no file name. With a resolver present, FileName null and Body set to "SELECT 1", the present code skips the write and returns null. The caller gets only the file name back, so this call puts the eight characters nowhere. After the change it still returns null and writes nothing, but a warning says that the text has 8 characters and no file name is set.

On the loading side, take the file name "sales.sql" and a resolver that returns null. Today Body stays at whatever it was. Report creates a new ReportSqlFile and immediately calls LoadSchema with the schema's SQLFile value, so Body is probably null at that point and the trouble surfaces much later, when somebody runs the report. With the change, Body is treated the same way, and a warning names 'sales.sql' and says that the resolver returned no stream.

I could throw in these cases instead, but that would alter the contract. The comment in the loading code describes null as a legitimate signal, and definitions that load today despite a missing file would stop loading. Returning a status has a similar problem, because the save result is already the file name and the load call is used as a plain statement. Tracing adds the information without making any caller handle something new.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class takes on no new dependency, and it carries severity, an event number and its own level. The plain static Trace methods would mix these messages with everything else in the process and leave no way to adjust them separately. Naming the source after the full type name gives an administrator a predictable key where the runtime's trace configuration is in use.

The default level needs a deliberate choice, since a TraceSource built from a name alone is switched off. That would leave the silent failures silent for anyone who does not already know where to look. I set the default to Warning, so missing or dropped SQL reaches the default listener, while information and verbose events stay out until the level is raised. The one visible consequence is that a process with trace listeners attached may now receive a few warnings it did not get before.

Severity follows the consequence. A null stream is a warning in both directions, because a named file was expected. An absent resolver is only verbose: it looks like a legitimate way to handle the schema without its external files. An absent file name on load is verbose too, since a report may well have no SQL file. On save, an empty Body is information, as the existing behaviour deliberately leaves an external file alone in that case, and the message says that an existing file keeps its content.

A file that opens but contains nothing deserves separate thought. Body becomes an empty string, which is technically a successful load yet gives a report with no query. I keep one message for both outcomes and raise its severity to warning when the length is zero, so the text reads 0 characters. For a file holding "SELECT 1" in UTF-8, the same message reports 8 characters and encoding utf-8 at information level.

Placement matters for two of the events. The reader detects a byte order mark, so its CurrentEncoding can be trusted only after ReadToEnd, and the load event therefore comes after the read. On the write side, text may still sit in the writer's buffer until it is disposed. The success event therefore belongs after the inner using block closes, because otherwise a failing flush could follow a message claiming that the file is saved. If the resolver, the read or the write throws, the exception travels on as it does now and no success event appears.

The messages carry the file name, the character count and, for loads, the encoding, but never Body. Queries can be long and may hold business details that do not belong in a shared log, and a length is enough to tell an empty or truncated file from a plausible one. The file name goes in as a format argument, so a name containing braces cannot disturb the formatting. Load and save get separate event numbers so that a listener can filter on either. The reasons for a skipped save go into a small private method, because three branches inside the saving method would bury its main path.

A test should attach a listener that collects events and pin down the severities: a null stream on load and on save gives one warning each, text without a file name gives one warning, and an ordinary load or save gives nothing at the default level. It should also check that Body and the returned file name match today's values in each case, and that no message contains the query text. The trace calls are compiled in only when the TRACE symbol is defined, which is usual for .NET projects in both debug and release builds, but the build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -11,6 +12,17 @@
     /// </summary>
     public sealed class ReportSqlFile : CardObject, ICloneable
     {
+        // Event identifiers, which let a trace listener tell loading from saving.
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+
+        /// <summary>
+        /// Reports what happens to the external SQL files. Only warnings are traced by default.
+        /// The source is named after the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ReportSqlFile).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportSqlFile"/> class.
         /// </summary>
@@ -80,7 +92,7 @@
             if (resolver != null && !string.IsNullOrEmpty(this.FileName))
             {
                 // The resolver may return null to signal a missing file, and in that case Body is
-                // not touched.
+                // not touched and a warning is traced.
                 using (Stream stream = resolver(this.FileName, FileAccess.Read))
                 {
                     if (stream != null)
@@ -90,9 +102,35 @@
                         using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
                         {
                             this.Body = reader.ReadToEnd();
+
+                            // The encoding is final only after the read, because a BOM may change it.
+                            Tracer.TraceEvent(
+                                this.Body.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                                LoadEventId,
+                                "SQL file '{0}' is loaded: {1} characters, encoding {2}.",
+                                this.FileName,
+                                this.Body.Length,
+                                reader.CurrentEncoding.WebName);
                         }
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            LoadEventId,
+                            "SQL file '{0}' is not loaded: the resolver returned no stream. Body is left unchanged.",
+                            this.FileName);
+                    }
                 }
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    LoadEventId,
+                    "SQL file '{0}' is not loaded: there is no {1}. Body is left unchanged.",
+                    this.FileName,
+                    resolver == null ? "resolver" : "file name");
             }
         }
 
@@ -104,7 +142,7 @@
         internal string SaveSchema(FileReferenceResolver resolver)
         {
             // Nothing is written for an empty Body, so an existing external file is left as it is.
-            // The file name is returned in every case.
+            // The file name is returned in every case, and a skipped write is traced with its reason.
             if (resolver != null && !string.IsNullOrEmpty(this.FileName) && !string.IsNullOrEmpty(this.Body))
             {
                 using (Stream stream = resolver(this.FileName, FileAccess.Write))
@@ -117,11 +155,55 @@
                         {
                             writer.Write(this.Body);
                         }
+
+                        // The writer is disposed by now, so the text has been flushed to the stream.
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            SaveEventId,
+                            "SQL file '{0}' is saved: {1} characters.",
+                            this.FileName,
+                            this.Body.Length);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            SaveEventId,
+                            "SQL file '{0}' is not saved: the resolver returned no stream.",
+                            this.FileName);
                     }
                 }
             }
+            else
+            {
+                this.TraceSaveSkipped(resolver);
+            }
 
             return this.FileName;
+        }
+
+        /// <summary>
+        /// Traces the reason why the SQL file is not written.
+        /// </summary>
+        /// <param name="resolver">The resolver that was passed for saving.</param>
+        private void TraceSaveSkipped(FileReferenceResolver resolver)
+        {
+            if (resolver == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                    "SQL file '{0}' is not saved: there is no resolver.", this.FileName);
+            }
+            else if (string.IsNullOrEmpty(this.Body))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "SQL file '{0}' is not saved: Body is empty. An existing file keeps its content.", this.FileName);
+            }
+            else
+            {
+                // Only the file name is returned to the caller, so the text would be lost unnoticed.
+                Tracer.TraceEvent(TraceEventType.Warning, SaveEventId,
+                    "SQL text of {0} characters is not saved: no file name is set.", this.Body.Length);
+            }
         }
 
         object ICloneable.Clone()
